When a snippet compile unit carries a line pragma, its `#FILE` and `#LINE` output depends on the file name alone. A pragma with a line number but no file name loses its position, and one with a file name but an unset line number produces `#LINE 0`, which names no real line. Write each directive exactly when its own value is usable, so that compiler messages point to the right source.

`GenerateCodeFromSnippetCompileUnitImpl` reads `code.LinePragma` and, if there is one, tests only whether `FileName` is non-empty. Both `#FILE` and `#LINE` sit inside that single test, so the file name decides the fate of the line number, and the line number itself is never examined. The two values are independent properties of `CodeLinePragma`, and `LineNumber` is a plain integer that stays 0 when nobody sets it.

Two inputs show the fault. A pragma with an empty `FileName` and `LineNumber` 12 currently writes no directive at all, only `code.Value`; it should write `#LINE 12` on its own line and then the text. A pragma with `FileName` `a.cob` and `LineNumber` 0 currently writes `#FILE "a.cob"` followed by `#LINE 0`; it should write only the `#FILE` line before the text. The ordinary case, `a.cob` with 12, gives `#FILE "a.cob"` and then `#LINE 12` both before and after, because the order of the directives and their exact wording stay as they are.

I considered dropping both directives whenever either value is missing. That would remove `#LINE 0`, but it would also throw away a good file name and would leave the line-only case broken. Substituting line 1 for an unset number is no better, since it invents a position that the caller never gave. Testing each value separately keeps all the information that is there and makes up none. The bound is `0 < linePragma.LineNumber`, because source lines count from 1; negative numbers are therefore left out together with 0.

I move the directive output into a small private static method, `WriteLinePragma`, so that the snippet method reads as directives followed by text and the rule has one documented home. It is private because it only serves this method and should not become another override point. `VsCOBOLCodeGenerator` derives from this class, so it gets the corrected output as well unless it replaces the snippet method itself, which is worth a quick check. The comment at the top of the file calls the directives merely optional, so I make it state when each one appears. One assumption remains to be confirmed against the COBOL compiler: that it accepts `#LINE` without a preceding `#FILE`, and the reverse. They are written as two separate directives, so this is probably the case.

A test should write snippet units to a `StringWriter` and compare the whole output. The cases to pin down are no pragma, both values set, a file name with line 0, a file name with a negative line, an empty file name with a positive line, and a pragma with neither value usable. The first and the last should both yield exactly `code.Value`, with no blank line in front of it.

@@ -2,9 +2,9 @@
  * Turns CodeDom trees into COBOL source text by implementing ICodeGenerator. Compile units,
  * namespaces and types each get a GeneratingContext built from a COBOLSourceWriter wrapped around
  * the caller's TextWriter. Types are registered with that context before the matching generator
- * parses and writes them. Snippet compile units bypass the context and are copied out with
- * optional #FILE and #LINE directives. Identifier checks are delegated to COBOLCodeUtil with
- * Encoding.Unicode.
+ * parses and writes them. Snippet compile units bypass the context and are copied out after
+ * a #FILE directive when their line pragma names a file and a #LINE directive when its line
+ * number is positive. Identifier checks are delegated to COBOLCodeUtil with Encoding.Unicode.
  */
 using System;
 using System.IO;
@@ -191,18 +191,30 @@
 			(CodeSnippetCompileUnit code, TextWriter writer, 
 					CodeGeneratorOptions options)
 		{
-			CodeLinePragma linePragma = code.LinePragma;
-			if (linePragma != null) {
-				string fileName = linePragma.FileName;
-				if (fileName != null && 0 < fileName.Length) {
-					writer.Write("#FILE \"");
-					writer.Write(fileName);
-					writer.WriteLine("\"");
-					writer.Write("#LINE ");
-					writer.WriteLine(linePragma.LineNumber);
-				}
-			}
+			WriteLinePragma(code.LinePragma, writer);
 			writer.Write(code.Value);
+		}
+
+		/// <summary>
+		/// Writes #FILE when the pragma names a file and #LINE when its line number is positive.
+		/// The two are independent: an unset line number of 0 gives no #LINE.
+		/// </summary>
+		private static void WriteLinePragma(CodeLinePragma linePragma,
+											TextWriter writer)
+		{
+			if (linePragma == null)
+				return;
+
+			string fileName = linePragma.FileName;
+			if (!string.IsNullOrEmpty(fileName)) {
+				writer.Write("#FILE \"");
+				writer.Write(fileName);
+				writer.WriteLine("\"");
+			}
+			if (0 < linePragma.LineNumber) {
+				writer.Write("#LINE ");
+				writer.WriteLine(linePragma.LineNumber);
+			}
 		}
 	}
 }
